A tax-free document shows one VAT total even when the goods carry several rates, so nobody can verify it by rate. The total can also be wrong. If some lines have a known rate and others do not, the lines without one receive a share of the whole receipt tax, including tax already counted elsewhere. Documents with mixed rates should print VAT and amount per rate, with estimated VAT marked as such. Estimated VAT should cover only the tax the rated lines leave unexplained, to the cent. Check results and issue requests may therefore carry different totals, and lines with no tax left for them stop counting.

The document has a VAT column per line and a single VAT figure in the footer. With one rate that is enough, because anyone can redo the sum. With goods at 22% and 10% on the same paper, the footer mixes the two and the reader has to sort the rows by hand. I want the document to do that sorting itself.

Before I print sums per rate, the figures under them have to hold, and in one case they do not. Lines picks the VAT of a line in three steps: a known VAT token, then the receipt's single rate, then a share of the receipt's tax total. The third step multiplies the full tax total by the line's part of itemsSum, and itemsSum is the sum over every line, including those whose VAT the first step has already worked out.

A concrete receipt shows the problem. Line A costs 122 with token vat22, line B costs 100 with no token, the receipt is VAT-inclusive with a tax total of 32, and it does not give one single rate. Today A gets 22.00, and B gets 32 * 100 / 222, which rounds to 14.41. Together that is 36.41 of VAT on a receipt that contains 32. A per-rate table would print that contradiction in plain sight.

The right amount for B is what the receipt's tax leaves once A is accounted for: 32 minus 22, so 10.00. With the new SpreadVat, A still gets 22.00, B gets 10.00, and the sum is 32. The rule generalises simply: rated lines keep their own VAT, and only the remainder is shared among the lines with no known token, weighted by their own totals rather than by everything on the receipt.

There is a smaller defect in the same place. Each share is rounded separately, so the shares need not add up. Three lines of 100 with no token and a tax total of 50 get 16.67 each today, which is 50.01. I round every share down to the cent first and then hand the missing cents to the lines that lost the most. That gives 16.67, 16.67 and 16.66, exactly 50. On a tie the earlier line wins, because OrderByDescending is stable, so the same receipt always produces the same document.

I compute the shares on the full quantities of the sale and only afterwards multiply by shareQty. The receipt's tax total describes the original sale, so subtracting the VAT of already reduced lines from it would push the tax of returned goods onto the remaining ones. After a partial return each share is scaled and rounded on its own, so a cent may drift there. I accept that, since there is no stated receipt total for the remaining part to match.

The remainder needs care near zero. A till may round VAT once on the whole receipt while the code here rounds it per line, so a receipt whose rated lines explain everything can still leave a cent over. Treating that cent as real tax would make an untaxed line look taxed and pull its whole price into the goods. I therefore allow half a cent for each line with a positive rate, plus half a cent for the receipt total. If no line has such a rate, there is no allowance, and any positive tax is spread.

When nothing remains, the unrated lines get zero VAT. Take A and B again with a tax total of 22: today B gets 9.91 and the VAT comes to 31.91, whereas now B gets nothing and counts as noVat. The goods total then falls from 222 to 122, which can bring a sale under its minimum. That is a visible change, but B never had any refundable tax. The estimate flag also stays off in this case, since no VAT is estimated.

A few inputs keep their present path. The zero weight check moves from the whole receipt to the unrated lines, as those are now the divisor. A negative line gets a negative share, as it does today, and Math.Floor still leaves a non-negative number of cents to hand out. For a receipt whose prices exclude VAT, the share is still added on top of the line total. Token lines are still read as VAT-inclusive even there, and I subtract exactly the VAT they report, so the rated and estimated parts cannot add up to more than the receipt's tax because of a difference in formula.

The expression that extracts VAT from a gross amount already occurs twice in Lines, and the spread needs it a third time. I give it one home, VatInside. With a rate of zero it returns zero, so the special case for a token with no rate or a zero rate disappears without altering any result.

For the table I group the goods by VatRatePct in VatByRate, highest rate first and the unrated group last. Every line is already rounded to cents, so the group sums add up to the same totals as the lines. I considered storing the groups in the check result, but they follow entirely from the goods that BuildDocHtml already receives. Deriving them there leaves the result type and the document's inputs as they are.

I also considered new label fields for the table. DocLabels is a positional record, and new texts would have to be supplied by whoever builds the document before anything appeared. The existing ColVat and ColTotal headings are enough, with a percent sign after the VAT heading for the rate column. It still has to be checked that no translation of ColVat already contains a percent sign. The table appears only when there are at least two groups, because with one it would merely repeat the footer.

Estimated VAT is shown as ≈ where a rate would stand, both in the table and beside the line's VAT. The approximation note currently covers the whole document without saying which lines it means, and the sign answers that in any language. On the goods rows I show it only when the input says the VAT is approximate, so a caller that passes goods without rates for some other reason gets the same row as now. Check keeps its signature, so the sheet that calls it and passes the result on to IssueBody needs no change. The request keeps its fields, and only the amounts and the lines behind them can differ.

Tests should pin the receipt with tax totals of 32 and of 22, the latter with B excluded and the estimate flag off, and the three equal lines that must sum to 50. A remainder of exactly one cent beside one rated line should give the unrated line nothing. A half-returned unrated line should get half of its share. For the document, goods at 22% and 10% should produce two table rows with the higher rate first, goods at one rate should produce no such table, and an estimated line should carry the ≈ sign.

@@ -2,7 +2,8 @@
  * Decides whether a finished sale qualifies for a tax-free refund, and builds what the counter
  * sends and prints for it. Settings JSON goes through Parse and Sanitize on the way in and through
  * Encode on the way out. Check turns a sale plus all receipts into refundable lines with VAT,
- * through RemainingByLine and Lines, and then applies the floor from Threshold. Validate checks
+ * through RemainingByLine, SpreadVat and Lines, and then applies the floor from Threshold.
+ * VatByRate sums those lines per VAT rate for the printed document. Validate checks
  * the tourist's data for the chosen kind, OpId gives a repeatable operation id, and IssueBody or
  * VoidBody build the request. ErrorOf and ParseMark read the replies, and BuildDocHtml renders the
  * document with an optional barcode from BarcodeDataUrl.
@@ -271,6 +272,13 @@
     public static decimal R2(decimal n) => Math.Floor(n * 100m + 0.5m) / 100m;
 
     /// <summary>
+    /// The VAT contained in a VAT-inclusive amount, rounded to cents: 200 at 20% gives
+    /// R2(200 * 20 / 120) = 33.33. A zero rate gives zero.
+    /// </summary>
+    static decimal VatInside(decimal gross, decimal ratePct) =>
+        R2(gross * ratePct / (100m + ratePct));
+
+    /// <summary>
     /// Maps a line's VAT token to a percentage. The tokens in each row that share a number map to
     /// the same rate. "none" is a known token with no rate, so its lines get zero VAT and later
     /// count as noVat; a token not in this table falls through to the receipt's tax data.
@@ -312,9 +320,70 @@
     }
 
     /// <summary>
+    /// Estimated VAT for the lines that carry no known VAT token, by position in sale.Items and
+    /// for the full quantity sold. Only the part of the receipt's tax total that the rated lines
+    /// leave unexplained is shared out, in proportion to the line totals. Rated lines get 0 here,
+    /// and so does every line when nothing is left; Lines then marks an unrated line as noVat.
+    /// </summary>
+    /// <remarks>
+    /// With 122 at vat22, 100 without a token and a tax total of 32, the first line explains 22
+    /// and the second gets the remaining 10.
+    /// </remarks>
+    static decimal[] SpreadVat(TaxFreeReceipt sale)
+    {
+        var items = sale.Items.ToList();
+        var shares = new decimal[items.Count];
+        if (sale.Tax is not { } tax || tax.Total <= 0) return shares;
+
+        // Splits the lines into those that explain their own VAT and those that need a share.
+        var known = 0m;
+        var ratedCount = 0;
+        var open = new List<int>();
+        var openSum = 0m;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].VatToken is { } tok && VatTokenRate.TryGetValue(tok, out var pct))
+            {
+                // The same formula as in Lines, so the two parts add up to the receipt's tax.
+                known += VatInside(items[i].LineTotal, pct ?? 0);
+                if (pct > 0) ratedCount++;
+            }
+            else
+            {
+                open.Add(i);
+                openSum += items[i].LineTotal;
+            }
+        }
+
+        // The receipt may round its VAT once while the rated lines are rounded one by one. Half a
+        // cent for each of them and for the total is rounding noise, not tax of the other lines.
+        var noise = ratedCount > 0 ? 0.005m * (ratedCount + 1) : 0m;
+        var rest = R2(tax.Total - known);
+        if (rest <= noise || openSum <= 0) return shares;
+
+        // Every share is first rounded down to the cent, and the part cut off is remembered.
+        var given = 0m;
+        var cut = new List<(int Pos, decimal Lost)>();
+        foreach (var pos in open)
+        {
+            var exact = rest * items[pos].LineTotal / openSum;
+            shares[pos] = Math.Floor(exact * 100m) / 100m;
+            given += shares[pos];
+            cut.Add((pos, exact - shares[pos]));
+        }
+
+        // The missing cents go to the lines that lost the most; on a tie the earlier line wins.
+        // A rest of 50 over three equal lines gives 16.67, 16.67 and 16.66.
+        var cents = (int)Math.Round((rest - given) * 100m);
+        foreach (var c in cut.OrderByDescending(x => x.Lost).Take(cents))
+            shares[c.Pos] += 0.01m;
+        return shares;
+    }
+
+    /// <summary>
     /// Lines of the sale with the quantity left to refund, its amount and
-    /// the VAT in it, and whether the VAT had to be spread from the
-    /// receipt's tax total because the lines carry no rate.
+    /// the VAT in it, and whether the VAT of some line had to be spread
+    /// from the receipt's tax total because that line carries no rate.
     /// </summary>
     public static (IReadOnlyList<TaxFreeLine> Lines, bool Approx) Lines(
         TaxFreeReceipt sale, IReadOnlyList<TaxFreeReceipt> all, string country)
@@ -323,9 +392,10 @@
         var remaining = RemainingByLine(sale, all);
         // A single tax rate on the receipt can be applied to lines that carry no VAT token.
         var single = sale.Tax?.RatesPct is { Count: 1 } r ? r[0] : (decimal?)null;
-        var itemsSum = sale.Items.Sum(it => it.LineTotal);
+        // Shares for the full quantities sold; each line scales its own to what is left of it.
+        var spread = SpreadVat(sale);
         var approx = false;
-        var lines = sale.Items.Select(it =>
+        var lines = sale.Items.Select((it, pos) =>
         {
             // Scales the line's amount by the share still refundable. With qty 3, LineTotal 300
             // and 2 remaining, shareQty is 2/3 and total is R2(200.00) = 200.00.
@@ -339,28 +409,27 @@
             if (it.VatToken is { } tok && VatTokenRate.TryGetValue(tok, out var tokRate))
             {
                 vatRate = tokRate;
-                // The line total is treated as VAT-inclusive, so the VAT is extracted: 200 at 20%
-                // gives R2(200 * 20 / 120) = 33.33.
-                vat = tokRate is { } rr && rr != 0
-                    ? R2(total * rr / (100 + rr))
-                    : 0;
+                // The line total is treated as VAT-inclusive, so the VAT is extracted. A token
+                // with no rate gives zero VAT.
+                vat = VatInside(total, tokRate ?? 0);
             }
             else if (single is { } rate && sale.Tax is { } tax)
             {
                 vatRate = (int)rate;
                 // For an inclusive receipt the VAT is taken out of the amount; for an exclusive
                 // one it is added on top, so total always ends up gross.
-                if (tax.Inclusive) vat = R2(total * rate / (100m + rate));
+                if (tax.Inclusive) vat = VatInside(total, rate);
                 else
                 {
                     vat = R2(total * rate / 100m);
                     total = R2(total + vat);
                 }
             }
-            else if (sale.Tax is { } t2 && t2.Total > 0 && itemsSum > 0)
+            else if (spread[pos] != 0 && sale.Tax is { } t2)
             {
+                // No rate is known for this line, so its VAT is an estimate and vatRate stays null.
                 approx = true;
-                vat = R2(t2.Total * (it.LineTotal / itemsSum) * shareQty);
+                vat = R2(spread[pos] * shareQty);
                 if (!t2.Inclusive) total = R2(total + vat);
             }
 
@@ -377,6 +446,22 @@
         }).ToList();
         return (lines, approx);
     }
+
+    /// <summary>
+    /// Amount and VAT of the goods that share one VAT rate. RatePct is null for goods whose VAT is
+    /// estimated, because no rate is known for them.
+    /// </summary>
+    public sealed record VatRateSum(decimal? RatePct, decimal Total, decimal Vat);
+
+    /// <summary>
+    /// Sums the goods per VAT rate, highest rate first and the goods without a rate last. Every
+    /// line is already rounded to cents, so the sums add up to the totals of the same goods.
+    /// </summary>
+    public static IReadOnlyList<VatRateSum> VatByRate(IReadOnlyList<TaxFreeLine> goods) =>
+        goods.GroupBy(l => (decimal?)l.VatRatePct)
+            .OrderByDescending(g => g.Key ?? -1m)
+            .Select(g => new VatRateSum(g.Key, R2(g.Sum(l => l.Total)), R2(g.Sum(l => l.Vat))))
+            .ToList();
 
     public static TaxFreeCheck Check(
         TaxFreeReceipt sale, IReadOnlyList<TaxFreeReceipt> all, TaxFreeSettings s, string country)
@@ -705,6 +790,37 @@
     internal static string Row(string k, string v) =>
         string.IsNullOrEmpty(v) ? "" : $"<tr><th>{Esc(k)}</th><td>{Esc(v)}</td></tr>";
 
+    /// <summary>
+    /// A rate as the document shows it: 22 gives "22%". A missing rate gives "≈", which marks
+    /// estimated VAT and needs no translation.
+    /// </summary>
+    static string RateText(decimal? ratePct) =>
+        ratePct is { } p ? p.ToString(CultureInfo.InvariantCulture) + "%" : "≈";
+
+    /// <summary>
+    /// The table of VAT and amount per rate under the goods. Goods of a single rate give no table,
+    /// because it would only repeat the footer of the goods table.
+    /// </summary>
+    static string VatTable(DocInput d)
+    {
+        var rates = VatByRate(d.Goods);
+        if (rates.Count < 2) return "";
+        var l = d.Labels;
+        var sb = new System.Text.StringBuilder();
+        // The headings reuse the labels of the goods table, in the same order: VAT, then total.
+        sb.Append("<table class=\"rates\">\n<thead><tr>")
+            .Append("<th class=\"num\">").Append(Esc(l.ColVat)).Append(" %</th>")
+            .Append("<th class=\"num\">").Append(Esc(l.ColVat)).Append("</th>")
+            .Append("<th class=\"num\">").Append(Esc(l.ColTotal)).Append("</th>")
+            .Append("</tr></thead>\n<tbody>\n");
+        foreach (var r in rates)
+            sb.Append("<tr><td class=\"num\">").Append(Esc(RateText(r.RatePct)))
+                .Append("</td><td class=\"num\">").Append(Esc(d.FormatMoney(r.Vat)))
+                .Append("</td><td class=\"num\">").Append(Esc(d.FormatMoney(r.Total)))
+                .Append("</td></tr>\n");
+        return sb.Append("</tbody>\n</table>\n").ToString();
+    }
+
     static string Dt(string iso, string locale)
     {
         // An ISO string without an offset is read as UTC; unparsable input is shown exactly as it
@@ -761,7 +877,9 @@
             var unit = Math.Abs(g.Qty % 1) < 1e-9 ? l.UnitPcs : "";
             // Item ids are cut to 24 characters, and a missing or empty id shows a dash.
             var article = g.ItemId is { Length: > 0 } a ? a.Length > 24 ? a[..24] : a : "—";
-            var vatNote = g.VatRatePct is { } pp ? $" ({pp}%)" : "";
+            // On an approximate document a line without a rate is the one whose VAT is estimated,
+            // so it gets the estimate sign in place of the rate.
+            var vatNote = g.VatRatePct != null || d.Approx ? $" ({RateText(g.VatRatePct)})" : "";
             return $"<tr><td class=\"num\">{i + 1}</td><td>{Esc(g.Name)}</td>" +
                    $"<td>{Esc(article)}</td><td>{Esc(unit)}</td>" +
                    $"<td class=\"num\">{Esc(g.Qty.ToString(CultureInfo.InvariantCulture))}</td>" +
@@ -779,6 +897,7 @@
             .Append("th,td{border:1px solid #999;padding:4px 6px;text-align:left;vertical-align:top}\n")
             .Append(".meta th{width:38%;background:#f5f5f5;font-weight:600}\n")
             .Append(".num{text-align:right;white-space:nowrap}\n")
+            .Append(".rates{width:50%;margin-left:auto}\n")
             .Append("tfoot td{font-weight:700}\n")
             .Append(".note{font-size:11px;color:#555}\n")
             .Append(".boxes{display:flex;gap:16px;margin-top:20px}\n")
@@ -819,6 +938,9 @@
             .Append("</td><td class=\"num\">").Append(Esc(d.FormatMoney(d.GoodsTotal)))
             .Append("</td></tr></tfoot>\n</table>\n");
 
+        // Goods of several rates get their VAT summed per rate; otherwise this adds nothing.
+        sb.Append(VatTable(d));
+
         // Only spread VAT produces the approximation note, because exact rates need no caveat.
         if (d.Approx)
             sb.Append("<p class=\"note\">").Append(Esc(l.ApproxNote)).Append("</p>\n");
